The country list for the Europe screen is written in an older, longer style than the table it reads from. One-line members carry full accessor and method bodies, the list is filled by hand in a loop, and "de" stands both for the language check and for the German name, so the line that picks the name is hard to read. Bring these members to one concise, current style in which the choice of language is obvious. Callers must notice nothing: same countries, order, codes and names, and a new list on each call.

The class does a small job: it holds a country, derives a lower-case code from it, shows a name, and builds the list of member states in the current language. The member state table already uses a modern form, an array of named tuples. The code around it does not. CountryCode has a full get accessor for a single expression, ToString has a three-line body that only returns CountryName, and getCountryList creates an empty list, adds to it in a loop and returns it.

The real reading problem is in the loop. The local bool is called de, and the tuple element with the German name is also called de, so the name is chosen by "de ? m.de : m.en". The first de is a yes-or-no answer about the language and the second is a text. The compiler has no trouble with that, but a person has to stop and sort out which is which. The cause is simply that a two-letter language code serves as the name for two different things.

I therefore start with the names. The tuple elements become germanName and englishName, and the local becomes inGerman. The choice then reads as "inGerman ? state.germanName : state.englishName", which says what it does. Only the names in the declaration of the array change; the rows are positional, so a row such as the one for Belgium stays as it is. The array is private, so the element names are of no concern to any other class. I leave code alone, because it is already clear.

For the list itself, a projection fits better than a loop with a mutable list. Each row gives exactly one entry, nothing is skipped, and nothing carries over from one row to the next. Select followed by ToList states that directly. It needs System.Linq, which is part of the standard library, so the only extra is one using line next to the existing one for the generic collections.

The code suggests two other routes, and I reject both. An iterator with yield return would also remove the explicit list, but the method promises a List, and deferred execution would read the language at enumeration rather than at the call. Building the entries once in a static list would be shorter still, but the names depend on GlobalAppData.Lang when the method is called, and Country and CountryName have public setters, so shared entries could be altered by one caller for all. ToList runs the projection at once and creates new objects each time, as the loop does.

Taking Belgium as an example: with Lang equal to "de", the present loop sets de to true and adds an entry with Country BE and the name "Belgien". The new projection sets inGerman to true and yields the same entry. With Lang equal to "en", both forms give "Belgium". In either language CountryCode is "be", because ToString on the enum member gives "BE" and ToLowerInvariant lowers it; the expression is untouched and only loses its accessor braces.

The edges stay where they are. The comparison with "de" is still exact, so "DE" or a null language gives the English names before and after. Lang is still read once, ahead of the rows, so one list cannot mix languages. Select keeps the order of its source, so Belgium, Bulgaria and Czechia still lead the list. An entry whose CountryName was never set still returns null from ToString, since the expression body returns the same property.

Nothing outside has to change. EuropeViewModel passes the result of getCountryList into an ObservableCollection of CountryDirectives, and with the return type, the static method and its name all kept, that call compiles and receives the same entries. The public properties keep their types and accessors too. The summary on the method already promises a new list and the current language; I add that the order is that of the table, because the projection makes this plain and a screen that lists countries probably relies on it.

A test should pin down the behaviour rather than the style. With the language set to "de", the first entry should be BE with the name "Belgien" and the code "be"; with any other value it should be "Belgium". Two calls in a row should return different list objects with different entries, so that changing a name in one leaves the other intact. A check that ToString equals CountryName for every entry covers the remaining member.

@@ -4,6 +4,7 @@
  * are 006's CountryIso2 members; the names follow the application language.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ALRILIN2014.Core.Code;
 using welneNia.Const;
 
@@ -16,16 +17,13 @@
         /// <summary>
         /// The ISO 3166 two-letter code in lower case.
         /// </summary>
-        public string CountryCode { get { return Country.ToString().ToLowerInvariant(); } }
+        public string CountryCode => Country.ToString().ToLowerInvariant();
 
         public string CountryName { get; set; }
 
-        public override string ToString()
-        {
-            return CountryName;
-        }
+        public override string ToString() => CountryName;
 
-        private static readonly (CountryIso2 code, string de, string en)[] memberStates =
+        private static readonly (CountryIso2 code, string germanName, string englishName)[] memberStates =
         {
             (CountryIso2.BE, "Belgien", "Belgium"),
             (CountryIso2.BG, "Bulgarien", "Bulgaria"),
@@ -57,18 +55,19 @@
         };
 
         /// <summary>
-        /// A new list on every call, with the names in the current language ("de" German, else
-        /// English).
+        /// A new list on every call, in the order of the member state table, with the names in
+        /// the current language ("de" German, else English).
         /// </summary>
         public static List<CountryDirectives> getCountryList()
         {
-            bool de = GlobalAppData.Lang == "de";
-            List<CountryDirectives> list = new List<CountryDirectives>();
-            foreach (var m in memberStates)
-            {
-                list.Add(new CountryDirectives() { Country = m.code, CountryName = de ? m.de : m.en });
-            }
-            return list;
+            bool inGerman = GlobalAppData.Lang == "de";
+            return memberStates
+                .Select(state => new CountryDirectives
+                {
+                    Country = state.code,
+                    CountryName = inGerman ? state.germanName : state.englishName
+                })
+                .ToList();
         }
     }
 }
